The example scene can spawn enemies but cannot get rid of them. Each press of "Spawn Enemy" adds another enemy at a random position. The new Transform goes into a local variable and is then forgotten. After some experimenting, the radar display fills with arrows, and the only way to get a clean view again is to restart play mode. The example should show how many enemies it has spawned. It should also let the user remove the most recent one or clear all of them from the same GUI panel, so arrow behaviour can be tried with few or many targets.

Today the "Spawn Enemy" button calls Instantiate on the enemy prefab at a position drawn from integer Random.Range. That gives x in -100..39 and y, z in -100..99. The result is cast to Transform and stored in a local called spawned, which nothing ever reads. The reference is lost as soon as the if block ends. The panel has no way to find the object again, so it cannot report on it or remove it.

For a radar example this is the main gap. The RadarArrows settings the panel exposes (blindSpot, distanceAbove, size, hoverOnScreen, hoverAngle) are best judged with one or two targets, and again with a crowd. Right now the crowd only grows. I want the panel to manage what it spawns: keep every spawned Transform, show the count, and offer "Remove Newest" and "Clear All".

I could find enemies by tag with FindGameObjectsWithTag, since RadarArrows probably searches by its tagToFind. But that would also catch enemies placed by hand in the scene, and it depends on a tag this script does not own. A List<Transform> filled at spawn time touches only what this script created, and it keeps the spawn order, which "Remove Newest" needs. The list needs System.Collections.Generic, so that import comes in alongside UnityEngine. The field stays private so that nothing about how the component is set up from outside changes. Callers still only assign enemy, as the radar setup code does with enemy.transform, and that keeps working unchanged.

Spawning moves into a small SpawnEnemy method. It performs the same Instantiate with the same ranges and rotation, then adds the result to the list. The range comment moves with it and stays true. The button then reads as one line, matching the other buttons in OnGUI. RemoveNewestEnemy destroys the last entry's gameObject and removes it from the list. ClearEnemies destroys every entry and empties the list.

Objects can vanish without this script's help, for example if the enemy prefab destroys itself or something else in the scene destroys it. Unity's overloaded == reports such Transforms as null, so a PruneDestroyedEnemies helper removes those entries with RemoveAll. It runs before the count is drawn and at the start of both removal methods. That way "Remove Newest" always takes out the newest enemy that still exists, instead of hitting a dead reference and leaving the visible one in place. Destroy is deferred to the end of the frame, but each entry leaves the list at the same moment it is passed to Destroy, so the count never includes an object that is already on its way out.

In the GUI, the count label and the two new buttons sit right under "Spawn Enemy", with the buttons on one horizontal row like the +/- pairs below. The number of controls is the same on every OnGUI pass. Only the label text changes, so the Layout and Repaint events stay consistent. Because the label is drawn before the buttons are checked, a click updates the number on the next GUI pass, which happens immediately in practice.

Edge cases: with an empty list, both removal methods do nothing. RemoveNewestEnemy returns early after pruning, and ClearEnemies loops over nothing. If enemy is unassigned, Instantiate fails just as it does today. I am leaving that alone because it is not the purpose here. The header comment describes what the script offers, so I am adding a sentence there about spawning, the count, and removal, so that it matches the panel. The movement code in Update and the RadarArrows controls are untouched.

An example of the difference: pressing "Spawn Enemy" three times currently leaves three enemies in the scene, with no on-screen number and no control that removes any of them. With the new lines, the label reads "Spawned enemies: 3". "Remove Newest" destroys the third one and shows 2. "Clear All" destroys the other two and shows 0, after which spawning starts the count again from 1. If one of the three had destroyed itself, the label would already read 2 before any button was pressed.

A play-mode test should spawn a few enemies through the component and then press each removal path. After waiting a frame for Destroy to take effect, it should check that the spawned instances are gone while a hand-placed enemy in the scene survives. It should also check that destroying a spawned enemy from outside lowers the count instead of leaving a stale entry. Finally, it should check that "Remove Newest" on an empty list changes nothing.

@@ -1,5 +1,6 @@
 #region Imports
 
+using System.Collections.Generic;
 using UnityEngine;
 
 #endregion
@@ -7,6 +8,7 @@
 /*
 This is a fairly convoluted example of how to use the radar. We're attaching a RadarArrows script to the MainCamera (in ExampleScene anyway). We attach this script to the camera
 	in order to get the correct pixel resolution for that camera. This script only includes a display for GUI, and some very basic controls for movement (wasd, space, alt, arrow keys).
+	The GUI also spawns enemies at random positions, shows how many of them still exist, and can remove the newest one or all of them at once.
 	The important variables are:
 		arrow: The actual symbol to be displayed as an arrow on the screen. Be sure to attach one before running this script.
 		size: The size of the arrow given to the arrow on screen. Default is 30 pixels.
@@ -22,6 +24,9 @@
 {
 	public Transform enemy;
 
+	// Every enemy this script has spawned, oldest first. Entries destroyed elsewhere are pruned before use.
+	private List<Transform> spawnedEnemies = new List<Transform>();
+
 	public void Update()
 	{
 		// Each key pair gives -1, 0 or +1, halved to move 0.5 units per frame; holding W alone
@@ -34,16 +39,51 @@
 		transform.Rotate(Vector3.right * ((Input.GetKey(KeyCode.DownArrow) ? 1 : 0) - (Input.GetKey(KeyCode.UpArrow) ? 1 : 0)));
 	}
 
+	// Spawns one enemy at a random position and remembers it so it can be removed later.
+	private void SpawnEnemy()
+	{
+		// Integer Random.Range excludes its max, so x falls in -100..39 and y, z in -100..99.
+		Transform spawned = (Transform)Instantiate(enemy, new Vector3(Random.Range(-100, 40), Random.Range(-100, 100), Random.Range(-100, 100)), Quaternion.identity);
+		spawnedEnemies.Add(spawned);
+	}
+
+	// Destroys the most recently spawned enemy that still exists.
+	private void RemoveNewestEnemy()
+	{
+		PruneDestroyedEnemies();
+		if (spawnedEnemies.Count == 0) return;
+		int last = spawnedEnemies.Count - 1;
+		Destroy(spawnedEnemies[last].gameObject);
+		spawnedEnemies.RemoveAt(last);
+	}
+
+	// Destroys every enemy this script has spawned.
+	private void ClearEnemies()
+	{
+		PruneDestroyedEnemies();
+		foreach (Transform t in spawnedEnemies) Destroy(t.gameObject);
+		spawnedEnemies.Clear();
+	}
+
+	// Drops entries whose objects were destroyed by something else; Unity's == null is true for those.
+	private void PruneDestroyedEnemies()
+	{
+		spawnedEnemies.RemoveAll(t => t == null);
+	}
+
 	public void OnGUI()
 	{
 		// Expects a RadarArrows on this same GameObject; every control below edits it directly.
 		RadarArrows r = (RadarArrows)gameObject.GetComponent(typeof(RadarArrows));
 
-		if (GUILayout.Button("Spawn Enemy"))
-		{
-			// Integer Random.Range excludes its max, so x falls in -100..39 and y, z in -100..99.
-			Transform spawned = (Transform)Instantiate(enemy, new Vector3(Random.Range(-100, 40), Random.Range(-100, 100), Random.Range(-100, 100)), Quaternion.identity);
-		}
+		if (GUILayout.Button("Spawn Enemy")) SpawnEnemy();
+
+		PruneDestroyedEnemies();
+		GUILayout.Label("Spawned enemies: " + spawnedEnemies.Count);
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("Remove Newest")) RemoveNewestEnemy();
+		if (GUILayout.Button("Clear All")) ClearEnemies();
+		GUILayout.EndHorizontal();
 
 		GUILayout.Label("Blind Spot");		//slider code for the blind spot
 		GUILayout.BeginHorizontal();
